The client for e-form answer items only works on one thing at a time: one question's items, one item by id, one save, one delete. A screen that handles a whole form or a full set of answers has to write its own loop, match replies to requests itself, and decide what happens when a call fails halfway.

Let callers hand over several questions, ids or items in one call. Replies must be traceable to their inputs, work must stop at the first exception, and callers saving or deleting should be able to follow progress. Existing calls must behave as they do now.

The header comment describes this class accurately: it reads the items of a question or a single item by id, and it saves or deletes one item. The signatures agree. GetAnswerItemList takes a single questionId, GetAnswerItem takes a single answerId, and SaveAnswerItem takes a single EFromAnswerItemDTO. Nothing accepts a collection, so whoever has a collection has to write the loop.

That matters because an e-form is naturally a set of questions, each with its own answers. I know that the view models for filling in a form and for showing a result both call GetAnswerItemList with a question's Id, probably once per question while walking the form. The question editing view model saves and deletes a single AnswerDto. Any screen that wants to store a reordered or freshly typed set of answers would need yet another loop, with its own idea of what to do after a failure.

The obvious first idea is a service action that accepts a list. I am not doing that, because it depends on the remote side offering such an action, and this class should not post to an action name that may not exist. Composing the four calls that are already there needs nothing new from the service. The price is one request per element, which is what a caller's loop costs anyway, so the gain is in clarity and defined behaviour rather than in fewer round trips, except where a question is repeated.

The second choice is between starting all requests together and sending them one after another. Concurrent reads would probably finish sooner, but concurrent writes would leave the order of saves to chance, and after an exception it would be unclear which of the others had gone through. I also do not know whether the shared HTTP helper is meant for overlapping calls, so that would have to be checked first. I therefore wait for each reply before sending the next request, for reads and writes alike.

For questions the natural result is a dictionary from question id to its list of items, since a form screen looks answers up by question. GetAnswerItemLists builds that. Take the ids "q1", "q2", "q1". Today a plain loop over them calls GetAnswerItemList three times and the caller has to pair the lists with the questions. With the new method there are two calls, and the dictionary has two entries, "q1" and "q2". Skipping the repeat is needed for correctness as well as thrift, because adding the same key twice to a dictionary throws.

For items by id, and for saves and deletes, a list in input order is the better shape. I do not want to rely on which DTO property holds the id, and a position is enough to pair a reply with its input. GetAnswerItems, SaveAnswerItems and DelAnswerItems therefore share one private helper, RunInOrder, which awaits a call per element and appends the result. Repeats are kept here, so result number two always belongs to input number two. GetAnswerItem replaces a null reply with an empty DTO, according to its own comment, so a null reply does not shift or puncture the list.

Failure halfway is the case that deserves most thought. Suppose four items a, b, c, d are saved and the call for c throws. The exception leaves RunInOrder at once, d is never sent, and a and b stay saved, because there is no transaction to undo them. The list of results is lost with the exception. That is why the two write methods take an optional IProgress<int>: it has been told 1 and then 2 by then, so the caller knows that two items went through. One caution is that the standard Progress<int> class may deliver its callback slightly later than the report, so a caller that needs the exact count inside its catch block should supply an implementation that records it directly.

A reply that arrives but signals refusal is a different matter. JsonDataResult presumably carries some success indication, but the present methods hand it back without judging it, and I keep to that. The plural writes go on to the next item and return every JsonDataResult, so the caller inspects them exactly as it would inspect a single one. Only an exception stops the run.

The input is copied into a new list before the first request in both loops. View models tend to bind live collections, and each await gives the user interface a chance to add or remove an entry. Enumerating the live collection would then throw in the middle of a series of saves. With the copy, the set is fixed when the call begins. An empty collection gives an empty dictionary or list and sends nothing. A null collection gives an ArgumentNullException from the list constructor, observed when the task is awaited, and a null question id gives the same exception type from ContainsKey before any request for that id.

I add no logging to the new methods. The header says that the single methods log and then rethrow, so a failing request inside a series is already recorded once, and a second catch would only write it again. The new names are plural instead of being overloads, which keeps the existing call sites free of any ambiguity, for instance when a literal null is passed. The four existing signatures stay as they are, so the current view models and the container registration keep compiling.

The header comment has to change with this. Its phrase "All four methods" would become false, and a reader should learn there that the plural methods go through the single ones, in order, and that a repeated question is read once. I keep its existing statements about the shared address, the empty default and the rethrow, now tied to the four single methods.

A test should put a recording fake behind the HTTP helper. It should pin that "q1", "q2", "q1" produces two requests and two keys, that saving three items produces three posts in order with progress 1, 2, 3, and that an exception on the second of three saves reaches the caller with no third post and a last report of 1. It should also cover an empty input sending nothing, a repeated answer id being fetched twice with both results returned, and a source collection that is altered during the run without disturbing it.

@@ -1,9 +1,11 @@
 /*
  * Wraps the remote endpoints for e-form answer items: reading the items of a question or a single
  * item by id, and saving or deleting one item by posting it as JSON. Reads pass one id as a query
- * parameter, while writes serialize the whole DTO. All four methods share the FullService address
+ * parameter, while writes serialize the whole DTO. These four methods share the FullService address
  * built once in the constructor. They replace a null response with an empty default and log, then
- * rethrow, any exception.
+ * rethrow, any exception. The plural methods take several ids or items and go through the matching
+ * single method for each, in order, waiting for one reply before sending the next request; a
+ * question id given more than once is read only once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
             //添加业务接口 唯一标识 不可以重名和空值()
             ApiRouted = string.Format(ApiRouted, nameof(EFromAnswerItemClientServices).Replace("ClientServices", ""));
             FullService = GetTJFullServiceName(BusinessApi, ApiRouted);
+        }
+        // Awaits one call per element and keeps the results in input order. The first exception ends
+        // the run; the single methods have logged it by then, so it is not logged again here.
+        private static async Task<List<TResult>> RunInOrder<TItem, TResult>(IEnumerable<TItem> items,
+            Func<TItem, Task<TResult>> call, IProgress<int> progress = null)
+        {
+            var results = new List<TResult>();
+
+            // Iterates over a copy, since a bound collection may change while a call is awaited.
+            foreach (var item in new List<TItem>(items))
+            {
+                results.Add(await call(item));
+                progress?.Report(results.Count);
+            }
+
+            return results;
         }
         public async Task<List<VELRINIX.PEIS.DTO.BookingSystem.EFrom.EFromAnswerItemDTO>> GetAnswerItemList(string questionId)
         {
@@ -44,6 +62,23 @@
             }
 
             return returnAnswerItemList;
+        }
+        public async Task<Dictionary<string, List<VELRINIX.PEIS.DTO.BookingSystem.EFrom.EFromAnswerItemDTO>>> GetAnswerItemLists(IEnumerable<string> questionIds)
+        {
+            // Keyed by question id, so that a form can look up the items of each of its questions.
+            var returnAnswerItemLists =
+                new Dictionary<string, List<VELRINIX.PEIS.DTO.BookingSystem.EFrom.EFromAnswerItemDTO>>();
+
+            foreach (var questionId in new List<string>(questionIds))
+            {
+                // A question id that occurs again is not requested a second time.
+                if (!returnAnswerItemLists.ContainsKey(questionId))
+                {
+                    returnAnswerItemLists.Add(questionId, await GetAnswerItemList(questionId));
+                }
+            }
+
+            return returnAnswerItemLists;
         }
         public async Task<DTO.BookingSystem.EFrom.EFromAnswerItemDTO> GetAnswerItem(string answerId)
         {
@@ -71,6 +106,11 @@
             // Returns the service's own object when one arrived, otherwise the empty fallback.
             return returnAnswerItem;
         }
+        public async Task<List<VELRINIX.PEIS.DTO.BookingSystem.EFrom.EFromAnswerItemDTO>> GetAnswerItems(IEnumerable<string> answerIds)
+        {
+            // Repeated ids are kept, so each result has the same position as its id.
+            return await RunInOrder(answerIds, GetAnswerItem);
+        }
         public async Task<Infrastructure.Common.DataResult.JsonDataResult> SaveAnswerItem(VELRINIX.PEIS.DTO.BookingSystem.EFrom.EFromAnswerItemDTO efromAnswerItemDto)
         {
             var returnJsonDataResult = new Infrastructure.Common.DataResult.JsonDataResult();
@@ -97,6 +137,14 @@
             return returnJsonDataResult;
         }
         
+        public async Task<List<Infrastructure.Common.DataResult.JsonDataResult>> SaveAnswerItems(
+            IEnumerable<VELRINIX.PEIS.DTO.BookingSystem.EFrom.EFromAnswerItemDTO> efromAnswerItemDtos,
+            IProgress<int> progress = null)
+        {
+            // Items saved before an exception stay saved; progress receives the number completed.
+            return await RunInOrder(efromAnswerItemDtos, SaveAnswerItem, progress);
+        }
+
         public async Task<Infrastructure.Common.DataResult.JsonDataResult> DelAnswerItem(VELRINIX.PEIS.DTO.BookingSystem.EFrom.EFromAnswerItemDTO efromAnswerItemDto)
         {
             var returnJsonDataResult = new Infrastructure.Common.DataResult.JsonDataResult();
@@ -123,6 +171,14 @@
 
             return returnJsonDataResult;
         }
+
+        public async Task<List<Infrastructure.Common.DataResult.JsonDataResult>> DelAnswerItems(
+            IEnumerable<VELRINIX.PEIS.DTO.BookingSystem.EFrom.EFromAnswerItemDTO> efromAnswerItemDtos,
+            IProgress<int> progress = null)
+        {
+            // As with SaveAnswerItems, deletions made before an exception are not undone.
+            return await RunInOrder(efromAnswerItemDtos, DelAnswerItem, progress);
+        }
     }
 
 }
